Saving an NCM record sends its per-state ICMS rows exactly as they stand, so a record that names the same state twice, perhaps with two different rates, goes to the web API without comment. A caller should be able to ask, per save, that such a record be held back: nothing is sent, and the object's Errors list says, for each repeated state, how often it appears and with which ICMS rates, so the user can correct the rows. The check must be opt-in; calls written as they are today keep sending everything as before.

PutPostTributeNCM takes the record it is given, clears its Errors list, builds the address and sends a flattened copy. The state rows are projected one by one with a Select that keeps CodeState and AliquotICMS. Nothing in that projection compares one row with another, so two rows for the same state go out as two rows. Which rate then counts, or whether the record is refused, is left entirely to the server, and I would have to check there to know.

That matters because a state row is essentially a rate keyed by a state. Two rows with the same key either say the same thing twice or contradict each other, and in the second case the person who typed them is the only one who knows which rate is right. This method is the last point before the record leaves the program, and it already has a channel for telling the user what went wrong: the Errors list on the object it returns. So the check belongs here, and it can report through that list without a new result type.

I want this to be a choice of the caller rather than a new rule. The detail pop-up awaits this method with only the entity and stores the result back, and it should get what it gets now. An optional boolean at the end of the parameter list, false by default, leaves that call compiling and takes it down the same path. Making the check unconditional would be shorter, but it would start refusing records that the server may accept today, and I have no grounds for that.

I also considered quietly collapsing repeated rows, keeping the first or the last. That would hide the contradiction and pick a tax rate on the user's behalf, which is worse than sending both. Reporting the state together with the rates found for it gives the user what is needed to delete the wrong row. Rows that repeat a state with the same rate are reported too: they are harmless in value, but still a slip in the list, and one rule is easier to explain than two.

Take a record with code 35 at rate 12, code 35 again at 18, and code 33 at 20. Today all three rows are projected and sent, and the same happens after the change when the option is left out. With the option on, the rows fall into two groups, only the one for 35 has more than one member, and Errors receives a single message: "Estado 35 informado 2 vezes, com as alíquotas de ICMS 12 / 18", with the rates printed however their type prints them. The object comes back before any request is made. If the second row carried code 41 instead, no group would have two members and the save would go ahead as usual.

The position of the check is deliberate. It comes after Errors.Clear(), so a second attempt with corrected rows does not carry the earlier message, and it sits inside the try block, so a record without a state list still ends in the existing catch and its fixed messages, as the Select would make it do now. An empty list has no groups and passes. States are compared with the ordinary equality of CodeState; if that is text, codes differing only in case count as different, which I accept since I do not want to reinterpret codes here.

Building the messages goes into a small private static method that takes the whole record, which keeps the sending method readable. The header comment says what Errors means to the caller, so it should also mention that a record can be held back on request.

A test should pin down four things: with the option on and a repeated state, no request goes out and Errors has one message per repeated state; with distinct states, the request goes out; with the option omitted, repeated rows are still sent; and a retry after correcting the rows starts from an empty Errors list.

@@ -2,7 +2,8 @@
  * Creates or updates an NCM record and its per-state rows on the web API. The record is flattened
  * into an anonymous object, serialized to JSON and sent by POST when New is set, or by PUT
  * otherwise. The method hands back the object it was given, and that object's Errors list tells
- * the caller whether the call worked.
+ * the caller whether the call worked. On request, a record that names the same state more than
+ * once is held back, and Errors then describes the repeated states.
  */
 using _belleno.Common;
 using System;
@@ -15,13 +16,32 @@
 {
     public partial class ServiceTributeNCMAndStateApi
     {
-        public async Task<Model.Fiscal.TributeNCM> PutPostTributeNCM(Model.Fiscal.TributeNCM obj)
+        // With rejectRepeatedStates set, a record holding two or more rows for one state is not sent
+        // and comes back with one message per repeated state in Errors. By default the rows are sent
+        // as they stand and the server decides.
+        public async Task<Model.Fiscal.TributeNCM> PutPostTributeNCM(
+            Model.Fiscal.TributeNCM obj,
+            bool rejectRepeatedStates = false)
         {
             try
             {
                 // Errors are cleared first so messages from an earlier attempt do not linger after
                 // a successful retry; the list must already exist.
                 obj.Errors.Clear();
+
+                if (rejectRepeatedStates)
+                {
+                    // Nothing has been sent yet, so this is a matter for the user to correct and not
+                    // a failure of the API.
+                    var repeatedStates = DescribeRepeatedStates(obj);
+
+                    if (repeatedStates.Any())
+                    {
+                        obj.Errors = repeatedStates;
+                        return obj;
+                    }
+                }
+
                 var uriActionString = EndPoint.TributeNCMOnline + "/bo";
 
                 // Only the listed fields are sent. Each state row is reduced to CodeState and
@@ -49,6 +69,7 @@
                     IPIcEnq = obj.IPIcEnq,
                     modBC = obj.modBC,
                     ExtIPI = obj.ExtIPI,
+                    // Repeated states are not merged here: every row goes out.
                     TributeNCMState = obj.TributeNCMState.Select(_t => new
                     {
                         CodeState = _t.CodeState,
@@ -95,5 +116,20 @@
                 return obj;
             }
         }
+
+        // One message for each state that has more than one row, with the rates found for it, so the
+        // user can tell which row to remove. Rows repeating the same rate are reported as well.
+        private static List<String> DescribeRepeatedStates(Model.Fiscal.TributeNCM obj)
+        {
+            return obj.TributeNCMState
+                .GroupBy(_t => _t.CodeState)
+                .Where(_g => _g.Count() > 1)
+                .Select(_g => String.Format(
+                    "Estado {0} informado {1} vezes, com as alíquotas de ICMS {2}",
+                    _g.Key,
+                    _g.Count(),
+                    String.Join(" / ", _g.Select(_t => _t.AliquotICMS))))
+                .ToList();
+        }
     }
 }
